The type argument of GetLCErrorString only builds a correct resource key when it is exactly right. A null type is treated as non-empty, so the lookup uses a key ending in a stray dot. A blank type, a type with spaces around it, or one with a leading or trailing dot also builds a key that no resource will match, and the user sees no proper error text. Make the key building tolerant: treat null or blank types as "no suffix", and ignore stray spaces and dots around the type. The keys built for well-formed types today must stay exactly the same.

GetLCErrorString maps an LCResult to a base resource key such as "mainwnd.info.lcresult.nointernet", with "mainwnd.info.lcresult.unknown" as the fallback. It then appends an optional type as a dotted suffix and passes the result to ResourceExchange.KeyToResource. The suffix test is `type!=string.Empty`, and that is the only guard on the caller's input.

That test is too literal. A null type is not equal to string.Empty, so the condition is true. String concatenation treats null as empty text, so LCERR_NO_INTERNET with a null type builds "mainwnd.info.lcresult.nointernet.", with a trailing dot. A type of "  " builds "mainwnd.info.lcresult.nointernet. ". A type of ".title" builds "mainwnd.info.lcresult.nointernet..title", and "title." builds "mainwnd.info.lcresult.nointernet.title.". None of these keys can exist. So a caller who passes a slightly wrong type does not get the message it plainly meant. It gets whatever KeyToResource returns for a missing key, which is probably nothing useful. This is an error-reporting path, so losing the message here is the worst place for it.

The fix I want keeps the mapping from codes to base keys exactly as it is and cleans only the suffix. I will turn the type into a normalized suffix before it touches the key. Null, empty or whitespace-only input gives an empty suffix. Anything else is split on dots, each part is trimmed, and empty parts are dropped, so stray leading, trailing or doubled dots disappear. The parts are joined back with single dots. The final step then appends "." plus the suffix only when the suffix is non-empty.

I considered fixing only the null case, by switching the test to string.IsNullOrEmpty. That closes the trailing-dot key but leaves the blank and stray-dot cases. Those cases build broken keys through the same line, so a fix that targets only null would leave half the problem in place. I also considered lowercasing the suffix, because every base key in the switch is lowercase. Resource keys that might differ only in case are probably not in use, but I do not want to change what a mixed-case type looks up today. Case stays untouched.

The cleaning goes into a small private static helper placed right after GetLCErrorString. It is a separate step from the switch, and keeping it apart leaves the switch a plain table. It needs a List<string> to collect the kept parts, so I will add an import for System.Collections.Generic. I will join with string.Join over an array so the call is the long-standing overload. Because the helper is private and static, subclasses and callers see nothing new. GetLCErrorString keeps its signature and its default of an empty type.

Compatibility is the main thing to check. For a well-formed type like "title", the split gives one part, "title". Trimming does nothing, and the key is "mainwnd.info.lcresult.nointernet.title", the same as today. With the default empty type, the suffix is empty and the base key is used, which is also the same as today. DisplayLCResultErrors calls GetLCErrorString with only the result, and the windows that use it pass their activation result and controls as before, so their text does not change. A dotted type such as "title.short" keeps its inner dot and gives "…nointernet.title.short", as it does now.

Edge cases for the helper: a type made only of dots, such as "...", splits into empty parts, all of which are dropped, so it gives an empty suffix and the base key. A type like " . title . " gives "title". A type with a space inside a part, like "long title", keeps that space, because I trim only the ends of each part. I do not want to guess at key names the resource table does not show.

The doc comment on GetLCErrorString currently says "A non-empty type is appended as a dotted suffix." After the change, that sentence is no longer accurate for null, blank or dot-only input. I will reword it to say that the type is cleaned first and that input which cleans to nothing adds no suffix. I will keep the LCERR_NO_INTERNET with "title" example, because it still holds. The helper gets its own short summary with the normalization examples.

A test should pin down these mappings. For LCERR_NO_INTERNET: "title" gives the ".title" key; null, "", "  " and "..." all give the base key; ".title", "title." and " title " give the ".title" key; and "title.short" keeps both parts. For the unknown fallback: a cast of an unlisted value with type null builds "mainwnd.info.lcresult.unknown" and not a key ending in a dot. Checking the built key, rather than the looked-up text, keeps the test independent of the resource table.

@@ -6,6 +6,7 @@
  */
 using dalnenix.lc.utils;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,12 +32,14 @@
         }
         /// <summary>
         /// Each listed code maps to a base resource key, and any other value falls to the "unknown"
-        /// key, so a message is always looked up. A non-empty type is appended as a dotted suffix,
-        /// for example LCERR_NO_INTERNET with type "title" gives
-        /// "mainwnd.info.lcresult.nointernet.title".
+        /// key, so a message is always looked up. The type is cleaned first (see NormalizeKeySuffix)
+        /// and, when anything is left, appended as a dotted suffix, for example LCERR_NO_INTERNET with
+        /// type "title" gives "mainwnd.info.lcresult.nointernet.title". A null, blank or dot-only type
+        /// adds no suffix, so the base key is used.
         /// </summary>
         protected string GetLCErrorString(LCResult result, string type="")
         {
+            string suffix = NormalizeKeySuffix(type);
             String resKey = string.Empty;
             switch (result)
             {
@@ -93,9 +96,27 @@
                     resKey = "mainwnd.info.lcresult.unknown";
                     break;
             }
-            if (type!=string.Empty)
-                resKey = resKey +"."+ type;
+            if (suffix.Length > 0)
+                resKey = resKey +"."+ suffix;
             return ResourceExchange.KeyToResource(resKey);
+        }
+        /// <summary>
+        /// Turns the caller's type into a clean key suffix. Null, empty or blank input gives an empty
+        /// string; otherwise the text is split on dots, each part is trimmed and empty parts are
+        /// dropped, so " title ", ".title" and "title." all give "title", and "title.short" stays.
+        /// </summary>
+        private static string NormalizeKeySuffix(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+                return string.Empty;
+            List<string> parts = new List<string>();
+            foreach (string part in type.Split('.'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    parts.Add(trimmed);
+            }
+            return string.Join(".", parts.ToArray());
         }
     }
 }
